The probe parameter lookup says nothing when something is off. A probe type that is in no group gets an empty list, which looks the same as a probe with nothing to report. A probe type listed in two groups gets whichever codes happen to come first, and a code written twice in a group comes back twice. Please make each of these show up as a warning in the application's normal trace output, naming the probe type and codes involved. Repeated requests for the same unlisted type must not flood the output. What callers get back must not change.

The lookup has one path that ends in silence. When no group contains the requested type, matchingProbe is null, the method falls past the check and returns a new empty List of ParamCode. The comment there names Unknown and Empty as types that are expected to land on this path. A newly added probe type that someone forgets to put in the table lands on it too, and nothing tells the two situations apart. Whoever looks into missing parameters has to suspect the table first and then read it by eye.

The table has two rules of its own that only a comment upholds. It asks for each probe type to sit in only one group, because otherwise the list it gets depends on the order the keys are enumerated. It also warns that a code written twice comes back twice. The Dictionary cannot help with either, since its keys are arrays compared by reference, so two groups sharing a type are simply two different keys. A slip while editing the table therefore compiles, loads and answers, possibly with the wrong codes.

So I want three warnings: one for a type found in several groups, one for codes repeated inside a group, and one for a request that no group answers. The first two are facts about a fixed table, so checking them once is enough. The third depends on what callers ask for and can only be noticed at lookup time.

For the output I choose Trace.TraceWarning from System.Diagnostics. It is in the standard library, needs nothing passed to the constructor, and goes to whatever listeners the host has attached. I also consider a private TraceSource, but its switch is off unless something sets it, and a private static source is awkward to reach from host code. An injected logger would change how the class is constructed, which is too much to ask of existing callers for a diagnostic.

The table checks belong in a static constructor. Static field initializers run before the body of a static constructor, so ProbeTypes_ParamCodes is complete when the checks read it. Throwing there instead of warning is tempting, because a duplicated type really is a mistake, but an exception in a type initializer makes the class unusable for the rest of the process. Today such a table still answers, and a diagnostic should not take that away. Adding the static constructor also means the type is initialized at first use and no earlier, which should make no difference to anyone.

To find a type in several groups I flatten the table into pairs of probe type and code list, group those by type, and keep the types with more than one list. I apply Distinct to each key first, because a type written twice within the same group is harmless: it still leads to one list. The message carries every competing list, so the reader can see what is at stake without opening the source. I say that only one of them is used, without claiming which, since the existing comment ties that to enumeration order.

Suppose someone puts one type in two groups, the first with codes 14, 10 and 9 and the second with 65 and 79. Under the present lines the type gets one of those lists and no trace of the clash exists. Under the new lines it gets the same list as before, and on first use of the class a warning says that the type is in 2 groups, with the codes given as 14, 10, 9 / 65, 79. If a group is written as 14, 10, 14, the result still holds 14 twice, and the warning names 14 as repeated.

The repeat check stays inside one group on purpose. The header comment allows codes to recur between groups and gives examples of it, so a check across groups would complain about a correct table. I print codes as numbers because that is how the table is written, which makes a value from a warning easy to search for.

The unlisted case needs restraint. Callers may well ask for the same type over and over, and a warning each time would bury everything else. I keep a static set of types already reported and write only when Add returns true. Three requests for Unknown give three empty lists and silence today; afterwards they give three empty lists and one warning. I do not special-case Unknown or Empty: one line each per process is cheap, and the message names the type, so an expected one is easily dismissed.

That set is the first mutable thing in a class whose instances hold no state and could be shared freely between threads, so it needs a lock. I hold the lock only for the Add and write the warning after releasing it, so a slow listener does not make other lookups wait. The message prints both the name and the numeric value, which helps when a caller casts an undefined number to ProbeType. The set grows only with distinct unlisted values, so its size is not a worry.

One risk remains with listeners that throw. During a lookup such an exception would reach the caller, though only on the first request for that type, because the type is recorded before the warning is written. In the static constructor it would surface as a TypeInitializationException, but only if the table is faulty as well. I accept that rather than swallow exceptions around tracing, which would hide a broken listener.

A test should attach a listener to Trace.Listeners, request an unlisted value twice, and pin two empty lists with exactly one warning. Since the set lasts for the whole process, that test needs a value no other test requests. A listed type should return its codes in order and write nothing at lookup. The table warnings are harder to reach because the table is private and fixed, but a listener attached before first use can at least pin that the shipped table produces none. The comments on the class, the table and GetParameters should mention the warnings as well, so that the next person editing the table knows where a mistake will appear.

@@ -7,8 +7,13 @@
  * repeat between groups: 14 sits under both TalrarelStandardICCA and ProODO, and 10 and 9 under
  * both TalrarelPurgingODO600A and ProODO. For example, TalrarelPhycoplating600A falls in the
  * second group and gets its seven codes, and ProODO gets three.
+ *
+ * Problems are written as warnings to System.Diagnostics.Trace and never change a result. The
+ * table is checked once, before first use, and a request for a type in no group is reported the
+ * first time that type is asked for.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Talrarel.Common.Enums;
 
@@ -16,7 +21,7 @@
 {
     /// <summary>
     /// Answers which parameter codes a probe type reports, from a fixed table. Probe types missing
-    /// from the table report none.
+    /// from the table report none, and each is named in a trace warning when first asked for.
     /// </summary>
     public class ProbeParameterService
     {
@@ -25,7 +30,7 @@
         /// never matches a key. GetParameters scans the keys instead. Keep each probe type in only
         /// one group: if a type sits in two groups, the list it gets depends on the order the keys
         /// are enumerated. Codes come back in the order written, and a code written twice comes
-        /// back twice.
+        /// back twice. The static constructor writes a trace warning for either mistake.
         /// </summary>
         private static readonly IDictionary<IEnumerable<ProbeType>, IEnumerable<ParamCode>> ProbeTypes_ParamCodes =
             new Dictionary<IEnumerable<ProbeType>, IEnumerable<ParamCode>>
@@ -253,8 +258,75 @@
                 };
         
         /// <summary>
+        /// Unlisted probe types already named in a warning. All instances share it, so it is only
+        /// touched under a lock on itself.
+        /// </summary>
+        private static readonly HashSet<ProbeType> ReportedUnlistedTypes = new HashSet<ProbeType>();
+
+        /// <summary>
+        /// Checks the table once. Static field initializers run ahead of this body, so the table
+        /// is complete here. A sound table writes nothing.
+        /// </summary>
+        static ProbeParameterService()
+        {
+            WarnAboutTypesInSeveralGroups();
+            WarnAboutRepeatedCodes();
+        }
+
+        private static void WarnAboutTypesInSeveralGroups()
+        {
+            // Distinct, because a type written twice in one group still leads to a single list.
+            var codeListsByType = ProbeTypes_ParamCodes
+                .SelectMany(
+                    pair => pair.Key.Distinct(),
+                    (pair, probeType) => new { Type = probeType, Codes = pair.Value })
+                .GroupBy(x => x.Type, x => x.Codes);
+
+            foreach (var codeLists in codeListsByType.Where(x => x.Count() > 1))
+                Trace.TraceWarning(
+                    "Probe type {0} is in {1} parameter groups, but only one is used. Their codes: {2}.",
+                    codeLists.Key,
+                    codeLists.Count(),
+                    string.Join(" / ", codeLists.Select(x => FormatCodes(x))));
+        }
+
+        private static void WarnAboutRepeatedCodes()
+        {
+            // Only within a group: different groups may share codes.
+            foreach (var pair in ProbeTypes_ParamCodes)
+            {
+                List<ParamCode> repeatedCodes =
+                    pair.Value.GroupBy(x => x).Where(x => x.Count() > 1).Select(x => x.Key).ToList();
+                if (repeatedCodes.Count > 0)
+                    Trace.TraceWarning(
+                        "The parameter group for {0} repeats these codes: {1}.",
+                        string.Join(", ", pair.Key),
+                        FormatCodes(repeatedCodes));
+            }
+        }
+
+        private static void WarnAboutUnlistedType(ProbeType probeType)
+        {
+            bool isFirstRequest;
+            lock (ReportedUnlistedTypes)
+                isFirstRequest = ReportedUnlistedTypes.Add(probeType);
+
+            if (isFirstRequest)
+                Trace.TraceWarning(
+                    "Probe type {0} ({0:D}) is in no parameter group, so it reports no parameters.",
+                    probeType);
+        }
+
+        // Codes are printed as numbers, the way the table writes them.
+        private static string FormatCodes(IEnumerable<ParamCode> codes)
+        {
+            return string.Join(", ", codes.Select(x => (int)x));
+        }
+
+        /// <summary>
         /// Returns the stored array itself, so all callers asking for the same group share one
-        /// instance. Never returns null.
+        /// instance. Never returns null. The first request for an unlisted type writes a trace
+        /// warning.
         /// </summary>
         public IEnumerable<ParamCode> GetParameters(ProbeType probeType)
         {
@@ -271,7 +343,8 @@
                 return ProbeTypes_ParamCodes[matchingProbe];
 
             // Types in no group, such as Unknown and Empty, get a fresh empty list rather than
-            // null.
+            // null. The warning tells a forgotten type from a probe with nothing to report.
+            WarnAboutUnlistedType(probeType);
             return new List<ParamCode>();
         }
     }
